Temp data slots can only be written key by key or deleted, so a "save as" or "move save to another slot" feature has nothing to build on. Callers cannot even ask which slots exist without decoding the slot list in system data themselves. That list can also drift from the real temp table. At startup it is read and the result thrown away, and nothing ever repairs it. Slots should be listable, copyable and movable as whole units, without silently clobbering an occupied slot. The stored slot list should always match the slots that really exist, including right after load.

Today the temp table is a dictionary of slots, each a dictionary of JSON strings keyed by ID. The only slot-level operations are SetTempData, which creates a slot the first time a key is written to it, and DeleteTempData and DeleteAllTempData, which drop slots. Whenever a slot appears or disappears, the code rewrites the ExistTempDataSlotsTitle entry in system data with TempDataDic.Keys.ToList(), serialized as an int list. That write is repeated inline in both places, one with its own comment about the format.

The first gap is that a caller who wants to build a save-slot menu has no direct way to ask which slots exist. It would have to call GetSystemData with the slot title and trust that list. Nothing guarantees the list is right. The second gap is that copying or moving a whole slot is impossible without knowing every ID in it, and the IDs are not exposed either. Duplicating a save or moving it to another slot is a natural need for a class whose whole job is slot-based temp data.

The drift problem is real, and it comes from the order of writes. DeleteTempData saves the slot list without the removed slot before it saves the temp table. If the app stops between those two ES3.Save calls, the next load has a slot list of, say, [0] while the temp table still holds slots 0 and 2. InitCoroutine already reads the slot list right after loading the system table, with GetSystemData(SystemTitles.ExistTempDataSlotsTitle, new List<int>()), but it discards the result. It also reads it before the temp table is loaded, so it could not compare the two even if it kept the value. I move that read after the temp table load and compare the stored list with the actual keys. The comparison ignores order, using OrderBy and SequenceEqual, and the list is rewritten only when they differ.

Order-insensitive comparison matters. The deserialized dictionary's key order is whatever ES3 and Json.NET produce, and the stored list could have been written in a different insertion order. Without sorting, stored [0,1] against table keys {1,0} would count as a mismatch and trigger a write on every start. With the sort they match and nothing is written. On a first run the table is empty and the slot entry is absent. GetSystemData returns the empty default, the comparison of empty with empty succeeds, and no key appears in system data. A first run therefore still writes nothing, as before. In the drift example, stored [0] against keys {0,2} gives sorted sequences [0] and [0,2], which differ, and the list is rewritten from the table's keys.

The table wins over the list because the table is the data. The list is only an index of it, and a list naming a slot that has no data is useless. Reversing the direction would mean deleting real saved data to match a stale index, which is the wrong way round.

Since the slot-list write now happens in five places (init, SetTempData, DeleteTempData and the new move and copy), I pull it into one private helper, SaveTempDataSlotList. The helper calls SetSystemData with TempDataDic.Keys.ToList() exactly as the inline code did, so the stored JSON stays the same int-list text. Because SetSystemData compares JSON text, an unchanged list still writes nothing. The comment in SetTempData that described the format moves to the helper. The DeleteTempData comment about saving the list before the table stays true, because the call is still in the same position.

For listing I add GetTempDataSlots, which returns a new sorted List<int> of the slot keys, and HasTempDataSlot for a quick check. A fresh list means callers can sort, filter or keep it without touching the live key collection. That is the same reason DeleteAllTempData copies the keys before it enumerates them. Sorting gives a stable order for menus no matter how the dictionary was built.

CopyTempData takes a source slot, a target slot and an overwrite flag that defaults to false, and returns whether the target now holds the source's content. If the source does not exist it returns false and does nothing. Copying a slot onto itself returns true with no write. If the target exists and overwrite is false it returns false, so a save-as cannot wipe another save by accident. If overwrite is true and the two slots already hold identical entries, it returns true without saving. That follows the setters' rule that unchanged values write nothing. Otherwise the target gets a new Dictionary<string, string> built from the source. It must be a separate instance, or a later SetTempData on one slot would show up in the other and both would be saved that way. When the target slot is new, the slot list is rewritten first, then the temp table is saved. That is the same order SetTempData uses.

The identical-content check needs a small static comparer, SameSlotContent, that checks the entry count and then each key and value with TryGetValue. Values are JSON strings, so comparing them as strings is consistent with how the setters decide whether something changed.

MoveTempData has the same guards: a missing source gives false, a move onto itself gives true, and an occupied target without overwrite gives false. Then it hands the source dictionary object to the target key and removes the source key. Sharing the object is safe here, because the source key no longer exists afterwards. The slot count changes, or at least the set of keys does, so the slot list is always rewritten. This happens before the temp table save, matching DeleteTempData. I considered building move from CopyTempData followed by DeleteTempData. That would save the temp table twice and rewrite the slot list twice for one logical action, and it would copy a dictionary only to throw the original away. Doing it directly is one rewrite of each table.

As an example, take slots {0, 1} with slot 0 holding "hp" set to "10". MoveTempData(0, 2) leaves slots {1, 2} with slot 2 holding "hp", and the slot list JSON becomes the int list of those keys. MoveTempData(0, 1) with the default overwrite returns false and leaves everything untouched, while MoveTempData(0, 1, true) leaves a single slot 1 holding "hp". CopyTempData(0, 3) leaves {0, 1, 3}, with slots 0 and 3 equal but independent.

Existing callers keep their behaviour. DeleteAllData, DeleteAllTempData and DeleteTempData(SaveSlotId) still remove slots and save in the same order with the same stored text. The tests that wait on InitDone and OnInitDone see the same sequence, because the reconcile step runs inside the coroutine before completion. The one visible change at startup is the possible rewrite of a stale slot list. The stored format and the setting names are unchanged. Like the other accessors, the new methods are only usable after init, since TempDataDic is null before then. The header comment gains a sentence saying slots can be listed, copied and moved and that the list is kept in step at init.

A test should pin down several things. Init with a slot list that disagrees with the table repairs the list, and init with an equal list in a different order writes nothing. Copying to an occupied slot without overwrite returns false and leaves the target unchanged. A copied slot does not change when the source is modified afterwards. A move removes the source from both GetTempDataSlots and the stored slot list. Moves or copies from a missing slot return false with no change.

@@ -3,7 +3,8 @@
  * each value stored as Json.NET text. Initialize queues the load on CommandHandler with
  * AddToQueue; when it completes, InitDone is set and OnInitDone raised. Until then both
  * dictionaries are null, so the accessors are usable only after init. Each setter skips unchanged
- * values and otherwise saves its whole table.
+ * values and otherwise saves its whole table. Slots can be listed, copied and moved as whole units,
+ * and the slot list in system data is kept in step with the temp table, including right after load.
  */
 using System;
 using System.Collections;
@@ -75,9 +76,15 @@
         // A missing key loads as an empty dictionary, so a first run starts with empty tables.
         SystemDataDic = ES3.Load<Dictionary<string, string>>(_settings.SystemDataTableName,
             new Dictionary<string, string>(),es3Setting);
-        GetSystemData(SystemTitles.ExistTempDataSlotsTitle, new List<int>());
         TempDataDic = ES3.Load<Dictionary<int, Dictionary<string, string>>>(_settings.TempDataTableTitle,
             new Dictionary<int, Dictionary<string, string>>(),es3Setting);
+
+        // The temp table is the data and the slot list only indexes it, so a list naming other slots
+        // than the table holds is rewritten from the table. Order is ignored, and a matching list, or
+        // an absent list with an empty table, writes nothing.
+        List<int> storedSlots = GetSystemData(SystemTitles.ExistTempDataSlotsTitle, new List<int>());
+        if (!storedSlots.OrderBy(slot => slot).SequenceEqual(TempDataDic.Keys.OrderBy(slot => slot)))
+            SaveTempDataSlotList();
         
         // The coroutine ends at its first step, so the loads run synchronously once the command is
         // subscribed.
@@ -127,9 +134,8 @@
         if (!TempDataDic.ContainsKey(slotID))
         {
             TempDataDic.Add(slotID, new Dictionary<string, string>());
-            // A new slot rewrites the slot list in system data, as the JSON of an int list of the
-            // current keys.
-            SetSystemData(SystemTitles.ExistTempDataSlotsTitle, TempDataDic.Keys.ToList());
+            // A new slot rewrites the slot list in system data.
+            SaveTempDataSlotList();
         }
 
         if (TempDataDic[slotID].ContainsKey(ID))
@@ -163,7 +169,7 @@
         {
             TempDataDic.Remove(slotID);
             // The slot list is saved without the removed slot before the temp table is.
-            SetSystemData(SystemTitles.ExistTempDataSlotsTitle, TempDataDic.Keys.ToList());
+            SaveTempDataSlotList();
             ES3.Save(_settings.TempDataTableTitle, TempDataDic,es3Setting);
         }
     }
@@ -188,4 +194,83 @@
     }
 
     #endregion
+
+    #region TempData Slot Function
+
+    public List<int> GetTempDataSlots()
+    {
+        // A fresh sorted list, so callers can keep or change it without touching the table.
+        return TempDataDic.Keys.OrderBy(slot => slot).ToList();
+    }
+
+    public bool HasTempDataSlot(int slotID)
+    {
+        return TempDataDic.ContainsKey(slotID);
+    }
+
+    public bool CopyTempData(int sourceSlotID, int targetSlotID, bool overwrite = false)
+    {
+        if (!TempDataDic.ContainsKey(sourceSlotID))
+            return false;
+        // Copying a slot onto itself changes nothing.
+        if (sourceSlotID == targetSlotID)
+            return true;
+
+        bool targetExists = TempDataDic.ContainsKey(targetSlotID);
+        if (targetExists)
+        {
+            // An occupied slot is only replaced when the caller asks for it.
+            if (!overwrite)
+                return false;
+            // Like the setters, an identical copy writes nothing.
+            if (SameSlotContent(TempDataDic[sourceSlotID], TempDataDic[targetSlotID]))
+                return true;
+        }
+
+        // The target gets its own dictionary, so later writes to one slot never show in the other.
+        TempDataDic[targetSlotID] = new Dictionary<string, string>(TempDataDic[sourceSlotID]);
+        if (!targetExists)
+            SaveTempDataSlotList();
+        ES3.Save(_settings.TempDataTableTitle, TempDataDic,es3Setting);
+        return true;
+    }
+
+    public bool MoveTempData(int sourceSlotID, int targetSlotID, bool overwrite = false)
+    {
+        if (!TempDataDic.ContainsKey(sourceSlotID))
+            return false;
+        if (sourceSlotID == targetSlotID)
+            return true;
+        if (TempDataDic.ContainsKey(targetSlotID) && !overwrite)
+            return false;
+
+        // The source dictionary itself is handed to the target, then the source slot is dropped.
+        TempDataDic[targetSlotID] = TempDataDic[sourceSlotID];
+        TempDataDic.Remove(sourceSlotID);
+        // As in DeleteTempData, the slot list is saved before the temp table.
+        SaveTempDataSlotList();
+        ES3.Save(_settings.TempDataTableTitle, TempDataDic,es3Setting);
+        return true;
+    }
+
+    private void SaveTempDataSlotList()
+    {
+        // The slot list is stored as the JSON of an int list of the current keys; SetSystemData
+        // writes nothing when that text is unchanged.
+        SetSystemData(SystemTitles.ExistTempDataSlotsTitle, TempDataDic.Keys.ToList());
+    }
+
+    private static bool SameSlotContent(Dictionary<string, string> source, Dictionary<string, string> target)
+    {
+        if (source.Count != target.Count)
+            return false;
+        foreach (KeyValuePair<string, string> entry in source)
+        {
+            if (!target.TryGetValue(entry.Key, out string value) || value != entry.Value)
+                return false;
+        }
+        return true;
+    }
+
+    #endregion
 }
